A capacity plan request to add or remove a team member can only deal with one person. If the request names a team followed by several members, only the first is handled. The rest are ignored without notice, and the request is still marked as done. Planners adjusting a whole team must send one round trip per person, each saving the team again.

Please let both the add and the remove request name several members after the team, "team,member,member", and treat each one fully. A request naming a single member must behave as it does now.

Both request values are plain strings that get split on commas. The first piece becomes the team and the second becomes the member, and nothing ever looks past index 1. The limit is therefore not in the data or in the domain calls. It comes only from the way the string is read, and from the single local that carries the member through the rest of each branch.

What makes this more than a missing convenience is that the request key is cleared regardless. Take an add value of "Team:1,Member:2,Member:3", assuming tokens of that shape. The split gives three pieces, the override is recorded for Member:2, the key is set to null, and Member:3 has vanished. The returned parameters hold no trace that a second person was asked for. The remove branch has the same gap: Member:2 loses the open capacities and goes on the excluded list, while Member:3 is left alone.

The most natural extension is to let further members follow the first in the same comma-separated value. The alternative is a list of complete pairs with a second separator, which would also allow several teams in one request. I decide against it: it introduces new syntax, repeats the team for every person, and needs grouping by team to avoid saving the same asset repeatedly. One team with many members matches how the branches are built, since each creates one asset for one team and saves it once.

Reading the members belongs in one private helper used by both branches, so that add and remove cannot drift apart in what they accept. It returns the members in request order. All tokens are parsed before anything is recorded, deleted or saved, so if a later token is malformed and the parser rejects it, the request fails before it has half-applied itself. That matters most for removal, where deleted capacities are not something I want to leave behind after a bad third entry.

The helper has to be careful with values that work today. "Team:1,Member:2," splits into three pieces with an empty last one, and the present code never touches that piece. If I parsed it, a request that succeeds now could start failing or pick up a null member, so empty pieces after the first member are skipped. The second piece, on the other hand, is always read, even when empty, exactly as now. A value of just "Team:1" has no index 1 and still throws on the array access; turning it into a silent no-op would be a different decision.

Repeats are the other new possibility. "Team:1,Member:2,Member:2" is harmless today because the third piece is ignored. With several members allowed, recording the same override twice might be fine or might throw, depending on how the override collection treats duplicates. I prefer not to depend on that, so the helper keeps each member once. This relies on Oid having value equality, which is probably so given that it is already compared with Oid.Null, but it is worth confirming.

In the add branch, the membership check must stay per person. Currently the team is saved only when it is not null, exists and lists the member in CapacityExcludedMembers. With several members, some may be listed and others not, so I filter down to those that are, and build and save the team asset only if at least one remains. If Member:2 is excluded and Member:3 is not, both overrides are recorded, only Member:2 is removed from the list, and there is one save. If neither is excluded, nothing is written, as now. This still costs one existence query per member; folding them into a single query would need other query calls than the one used here, and the lists are probably short.

In the remove branch, the query starts from the member's own Oid, so it is naturally a per-member query and I run it once for each. The filters stay the same: closed timeboxes are excluded and the capacity team must be the requested one. The attribute definitions and the delete operation do not depend on the member, so they are looked up once, outside the loop. Only after every named member's open capacities are gone do the members go on the excluded list, in one save, and then the overrides are dropped. That keeps the existing order of delete, exclude, drop for the request as a whole.

Collecting several values on one asset assumes that AddAttributeValue and RemoveAttributeValue accumulate when called more than once for the same attribute. The names and the multi-member attribute suggest they do, but this is the assumption I would check first. If the asset kept only the last value, the change would need a save per member instead.

Nothing outside needs to follow. The parameter names stay, as do the constructor and the signature of Process, and the parameter pipeline refers to this processor by its type alone. The difference a caller can notice is that pieces after the second now count as members where they used to be dropped. The header comment describes a single "team,member" request, so it has to describe the wider form too.

Tests should pin down the single-member add and remove first, with the same calls in the same order as before. Then, for "Team:1,Member:2,Member:3", an add should yield two overrides and one save covering only the excluded members, and a remove should delete open capacities for both members before one save that excludes both. Further cases are a trailing comma, a repeated member, an add where nobody is excluded and nothing is saved, and an unparsable third token that must leave capacities untouched.

@@ -1,12 +1,14 @@
 /*
  * Maintains the capacity plan's team-member overrides carried in the request parameters. Process
- * deserializes the overrides, then handles at most one "team,member" request. An add request
- * records the override and removes the member from the team's capacity-excluded members if the
- * member is listed there. A remove request deletes that member's capacities for the team whose
- * timebox is not closed, adds the member to the excluded list and drops the override. The handled
- * request key is cleared, and the overrides are written back in JSON-serializable form.
+ * deserializes the overrides, then handles at most one request. A request reads "team,member" and
+ * can name further members for the same team: "team,member,member". An add request records the
+ * overrides and removes those members from the team's capacity-excluded members that are listed
+ * there. A remove request deletes the members' capacities for the team whose timebox is not closed,
+ * adds the members to the excluded list and drops their overrides. The handled request key is
+ * cleared, and the overrides are written back in JSON-serializable form.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ElviRa.Domain.CapacityPlanning;
 using ElviRa.Domain.Models;
 using ElviRa.Meta;
@@ -51,18 +53,22 @@
                 // capacity excluded override workflow
                 var sides = addTeamMember.Split(',');
                 var teamToken = Oid.FromToken(sides[0], MetaModel);
-                var memberToken = Oid.FromToken(sides[1], MetaModel);
-                overrides.Add(teamToken, memberToken);
+                var memberTokens = ParseMembers(sides);
+                memberTokens.ForEach(member => overrides.Add(teamToken, member));
                 // Clearing the key means the returned parameters no longer carry this request.
                 parameters["CapacityPlanAddTeamMember"] = null;
 
-                // The team is saved only when it is not null, exists and currently includes the
-                // member in CapacityExcludedMembers; otherwise nothing is written.
-                if (teamToken != Oid.Null && _queryRunner.DoesExist(teamToken).Where(_model.Team.CapacityExcludedMembers
-                        .Includes(memberToken)))
+                // The team is saved only when it is not null, exists and currently includes at least
+                // one of the members in CapacityExcludedMembers; otherwise nothing is written.
+                var excludedMembers = memberTokens.FindAll(member =>
+                    teamToken != Oid.Null && _queryRunner.DoesExist(teamToken).Where(_model.Team.CapacityExcludedMembers
+                        .Includes(member)));
+
+                if (excludedMembers.Count > 0)
                 {
                     var team = new StandardAsset(teamToken);
-                    team.RemoveAttributeValue(_model.Team.CapacityExcludedMembers, memberToken);
+                    excludedMembers.ForEach(member =>
+                        team.RemoveAttributeValue(_model.Team.CapacityExcludedMembers, member));
 
                     AssetSaver.Save(team);
                 }
@@ -73,34 +79,38 @@
                 var sides = removeTeamMember.Split(',');
 
                 var teamToken = Oid.FromToken(sides[0], MetaModel);
-                var memberToken = Oid.FromToken(sides[1], MetaModel);
+                var memberTokens = ParseMembers(sides);
                 var attr = MetaModel.GetAttributeDefinition("Member.Capacities");
                 var attrState = MetaModel.GetAttributeDefinition("Capacity.Timebox.AssetState");
                 var capTeam = MetaModel.GetAttributeDefinition("Capacity.Team");
                 var operation = MetaModel.GetOperation("Capacity.Delete");
-                // Queries the member's Capacities, keeping only those whose timebox is not Closed
-                // and whose team is this team.
-                var query = new Query2(memberToken, attr, false);
+                foreach (var memberToken in memberTokens)
+                {
+                    // Queries the member's Capacities, keeping only those whose timebox is not Closed
+                    // and whose team is this team.
+                    var query = new Query2(memberToken, attr, false);
 
-                query.Filter.Exclude(attrState, AssetState.Closed);
-                query.Filter.Include(capTeam, teamToken);
-                var capacities = DataRetriever.Retrieve(query);
+                    query.Filter.Exclude(attrState, AssetState.Closed);
+                    query.Filter.Include(capTeam, teamToken);
+                    var capacities = DataRetriever.Retrieve(query);
 
-                foreach (var capacity in capacities.Assets)
-                {
-                    // Each matching capacity is removed by its own Capacity.Delete call, with no
-                    // extra arguments.
-                    OperationExecutor.Execute(operation, capacity.Oid, null);
+                    foreach (var capacity in capacities.Assets)
+                    {
+                        // Each matching capacity is removed by its own Capacity.Delete call, with no
+                        // extra arguments.
+                        OperationExecutor.Execute(operation, capacity.Oid, null);
+                    }
                 }
 
-                // The member goes on the team's excluded list only after its open capacities for
+                // The members go on the team's excluded list only after their open capacities for
                 // the team have been deleted.
                 var assetToExclude = new StandardAsset(teamToken);
 
-                assetToExclude.AddAttributeValue(_model.Team.CapacityExcludedMembers, memberToken);
+                memberTokens.ForEach(member =>
+                    assetToExclude.AddAttributeValue(_model.Team.CapacityExcludedMembers, member));
                 AssetSaver.Save(assetToExclude);
 
-                overrides.Remove(teamToken, memberToken);
+                memberTokens.ForEach(member => overrides.Remove(teamToken, member));
                 parameters["CapacityPlanRemoveTeamMember"] = null;
             }
 
@@ -108,5 +118,25 @@
             // always written back re-serialized.
             parameters["CapacityPlanTeamMemberOverrides"] = overrideHelper.AsJSONSerializable(overrides);
         }
+
+        // Reads the members that follow the team in a request, in request order and each only once.
+        private List<Oid> ParseMembers(string[] sides)
+        {
+            // The first member is required; any others are optional.
+            var memberTokens = new List<Oid> { Oid.FromToken(sides[1], MetaModel) };
+
+            for (var i = 2; i < sides.Length; i++)
+            {
+                // An empty entry, such as the one after a trailing comma, names no member.
+                if (sides[i].Length == 0)
+                    continue;
+
+                var memberToken = Oid.FromToken(sides[i], MetaModel);
+                if (!memberTokens.Contains(memberToken))
+                    memberTokens.Add(memberToken);
+            }
+
+            return memberTokens;
+        }
     }
 }
